The After event an action raises always says Complete, whatever really happened to the target. When a Before listener refuses, the work is skipped but After still reports Complete. When the work throws, including a cancel from an Info listener, After is never raised at all. Listeners cannot tell done, skipped and failed targets apart, and they lose their closing event exactly when something goes wrong. After should always fire once per approved or refused target and carry the real outcome: Complete, Warning, Cancel or Error, with the exception attached when there is one. Actions also need a way to report warnings they can step over.

Today Execute raises BeforeAction with status Waiting, runs DoAction only when the response is null or approves, and then unconditionally raises AfterAction with ActionStatus.Complete and the message "After". The class comment promises that After is raised "either way", and that is only half true. In the refused case it is raised, but with a status that claims the work finished. In the failing case it is not raised at all, because DoAction has no protection around it: any exception, including the CancelException that OnInfo throws when a listener refuses an Info event, leaves Execute before the After line is reached.

The enum already has the vocabulary for this. Cancel, Error and Warning sit next to Complete, and Error has the aliases ERROR and FinishedFailure. None of them is ever produced by BaseAction. The managers that hook BeforeAction, InfoAction and AfterAction onto actions probably use the After event to close their own bookkeeping for a target, so a missing After on failure is the more serious half. A listener that counted Before events and waits for the matching After would stay out of step after the first exception.

Here is what I want. A refusal from Before still skips DoAction, but After carries Cancel instead of Complete, and Execute returns right there. If DoAction runs and throws CancelException, After carries Cancel. If it throws anything else, After carries Error. In both cases the exception is attached to the event and then rethrown with a bare throw, so the caller of Execute sees the same exception and stack as today. If DoAction finishes normally, After carries Complete, or Warning when the work reported a warning along the way.

I raise After inside each catch block and then rethrow there, rather than using a finally. A finally would need the status worked out before the handler ran, and the rethrow would no longer sit in the catch where the exception is at hand. Raising the event in the catch and then writing throw keeps the original stack trace intact. One edge case remains. If an After listener itself throws while handling the Error event, its exception replaces the original one. That is no worse than a listener throwing from After today, and I would rather not swallow listener exceptions silently. A Before listener that throws is also unchanged: the exception happens before the guarded region, so no After is raised. That matches the idea that After pairs with a Before that actually got an answer.

To carry the exception, ActionEventInfo gains a public error field next to name, target, message and status, in the same public-field style. The existing four-argument constructor stays and chains to a new five-argument one with a null error. So every existing construction compiles and behaves exactly as before. That covers ProfileManager's own "Deletion complete" event and SanitizeManager's "Sanitize Recycle Bin" events. Their status checks, such as the test comparing an After status to COMPLETED, concern events those managers build themselves and are not affected.

Warnings are the other gap. An action like a secure delete or a directory listing may hit an entry it cannot handle but can skip. Today it can only raise Info with RUNNING or throw. I add a protected warning helper beside OnInfo for subclasses to call. It raises InfoAction with status Warning instead of RUNNING, and it honours a refusal the same way, by throwing CancelException. It also records that a warning happened, so the final After says Warning rather than Complete. OnInfo and the new helper share a private routine that builds the event and checks the response. OnInfo keeps its exact behaviour: same status RUNNING, same cancel message "Cancel received for target - " plus the target.

The warning flag is a private bool on the action, reset right before DoAction runs. Actions are probably reused across many targets by the crawler, so the reset matters. Without it, one warning would taint every later target. The flag assumes one Execute at a time per action instance. The crawler probably calls Execute sequentially, and the events are instance fields shared by all targets anyway, so concurrent use of one instance would already interleave listener calls. I am not making that worse. Whether any caller runs one action on several threads still has to be checked.

Two examples. First, a Before listener returns new ActionResponse(false) for a target. Today DoAction is skipped and After arrives with status Complete and message "After". Afterwards DoAction is still skipped, and After arrives with status Cancel, message "After" and a null error. Second, an Info listener reacts to an entry by throwing an IOException whose message starts with "In use: " and the entry name. Today that IOException escapes DoAction and Execute, and no After event is raised. Afterwards After is raised with status Error and the IOException in its error field, and then the same IOException leaves Execute. If the Info listener instead returns a refusal, OnInfo throws CancelException, After reports Cancel with that exception attached, and the CancelException still propagates.

This changes what callers observe, and the task names it. Listeners that treat every After as success will now see Cancel, Error or Warning in those cases. The message text of After stays "After" in all of them, so code matching on the message keeps working. Callers of Execute see no new exceptions and lose none. Subclasses that override DoAction and call OnInfo need no change.

The class comment has to be rewritten, because it currently says After is raised "either way" without saying with what. The new comment spells out the four outcomes, says that an exception from the work reaches the caller after After has been raised with it attached, and keeps the remark that actions of one type are equal. Equals and GetHashCode are untouched.

A test should pin down four cases on a small subclass whose DoAction can be told to return, throw CancelException, throw some other exception, or call the warning helper once. For each case it checks the status and error of the single After event received, and that the exception seen by the caller is the same instance that was thrown. A fifth case refuses in Before and asserts that DoAction never ran and that After reported Cancel. A sixth runs a warning target followed by a clean target on the same instance and checks that the second After says Complete. That last case guards the reset.

@@ -35,8 +35,12 @@
 
 	/// <summary>
 	/// An action the crawler plays on each target. Before is raised first and a refusal skips the
-	/// work; After is raised either way. Info is raised by the work for each item it touches, and
-	/// a refusal there throws CancelException out of Execute. Actions of one type are equal.
+	/// work; After is raised either way and its status tells how the target ended: Complete when
+	/// the work ran through, Warning when the work reported a warning, Cancel when Before refused
+	/// or a listener cancelled during the work, Error when the work threw. Info is raised by the
+	/// work for each item it touches, and a refusal there throws CancelException out of Execute.
+	/// An exception from the work still reaches the caller of Execute, after After has been raised
+	/// with the exception attached. Actions of one type are equal.
 	/// </summary>
 	public abstract class BaseAction
 	{
@@ -44,19 +48,56 @@
 		public event ActionEventDelegate InfoAction;
 		public event ActionEventDelegate AfterAction;
 
+		private bool _warned;
+
 		public void Execute(ActionTarget target)
 		{
 			ActionResponse resp = OnEvent(BeforeAction, new ActionEventInfo(target.FullName, target, "Before", ActionStatus.Waiting));
-			if (resp == null || resp.Approve)
+			if (resp != null && !resp.Approve)
+			{
+				OnEvent(AfterAction, new ActionEventInfo(target.FullName, target, "After", ActionStatus.Cancel));
+				return;
+			}
+
+			_warned = false;
+			try
+			{
 				DoAction(target);
-			OnEvent(AfterAction, new ActionEventInfo(target.FullName, target, "After", ActionStatus.Complete));
+			}
+			catch (CancelException ex)
+			{
+				OnEvent(AfterAction, new ActionEventInfo(target.FullName, target, "After", ActionStatus.Cancel, ex));
+				throw;
+			}
+			catch (Exception ex)
+			{
+				OnEvent(AfterAction, new ActionEventInfo(target.FullName, target, "After", ActionStatus.Error, ex));
+				throw;
+			}
+			ActionStatus status = _warned ? ActionStatus.Warning : ActionStatus.Complete;
+			OnEvent(AfterAction, new ActionEventInfo(target.FullName, target, "After", status));
 		}
 
 		protected abstract void DoAction(ActionTarget target);
 
 		protected void OnInfo(ActionTarget target, string message)
 		{
-			ActionResponse resp = OnEvent(InfoAction, new ActionEventInfo(target.FullName, target, message, ActionStatus.RUNNING));
+			RaiseInfo(target, message, ActionStatus.RUNNING);
+		}
+
+		/// <summary>
+		/// Reports a problem the work can step over. The target is still processed, but After
+		/// is raised with Warning instead of Complete. A refusal throws CancelException like OnInfo.
+		/// </summary>
+		protected void OnWarning(ActionTarget target, string message)
+		{
+			_warned = true;
+			RaiseInfo(target, message, ActionStatus.Warning);
+		}
+
+		private void RaiseInfo(ActionTarget target, string message, ActionStatus status)
+		{
+			ActionResponse resp = OnEvent(InfoAction, new ActionEventInfo(target.FullName, target, message, status));
 			if (resp != null && !resp.Approve)
 				throw new CancelException("Cancel received for target - " + target);
 		}
@@ -101,13 +142,24 @@
 		public object target;
 		public string message;
 		public ActionStatus status;
+		/// <summary>
+		/// The exception that ended the work, set on After when the status is Error or Cancel
+		/// because of a throw; null otherwise.
+		/// </summary>
+		public Exception error;
 
 		public ActionEventInfo(string name, object target, string message, ActionStatus status)
+			: this(name, target, message, status, null)
+		{
+		}
+
+		public ActionEventInfo(string name, object target, string message, ActionStatus status, Exception error)
 		{
 			this.name = name;
 			this.target = target;
 			this.message = message;
 			this.status = status;
+			this.error = error;
 		}
 	}
 
